The CRC tab's option buttons and the saved-state load treat event muting inconsistently. Choosing a new option rebuilds and refills the tab twice, once for the button being cleared and once for the button being checked. Two of the four CRC option groups refill the controls without muting events, while the other two mute them. If any rebuild or restore step throws, the muting flag stays raised, and every guarded handler stops responding until something lowers it. The CRC option changes and the state load should run their rebuild once per click, always with events muted, and always unmute afterwards, even after a failure.

All four CRC radio-button handlers follow one pattern. Each returns early when suppressEvents is set, stores a value read from the group's buttons into ConfigA and ConfigB, refreshes the controls, sets the state to Ready when invalidControls is empty, and calls SetButtonIcon. The details differ in ways the code gives no reason for. The line-count handler and the status-append handler raise suppressEvents around their refresh. The interface handler runs SetupCrcTab, SetupCrcTabInterface, SetupCrcTabSerial and RefreshInputElements with the flag down, and its own comment says so. The interface-check handler also refreshes unmuted.

The handlers are shared by every button of a group, and each reads the group's state instead of looking at sender. So one click raises CheckedChanged twice: once on the button that loses its check and once on the button that gains it. Both events pass the suppressEvents guard, because the flag is down when the user clicks. Each event stores the value and runs the whole refresh. For the line-count group that means SetupCrcTabSerial and RefreshInputElements run twice per click. For the interface group it means all three setup calls plus the refill run twice. The first pass is wasted at best. If the cleared button's event happens to arrive before the new button reports Checked, the first pass may even lay the tab out for the wrong option, for instance falling through to One in the line-count chain, before the second pass corrects it.

The second weakness is the flag itself. Where it is raised, it is set to true, the rebuild runs, and it is set back to false on the next line. If SetupCrcTabSerial or RefreshInputElements throws, the reset never runs. Every handler that starts with the suppressEvents guard then returns early until a successful load lowers the flag. That includes the other CRC groups and sameAxisStepResponseCheckBox_CheckedChanged_1, which would stop redrawing the chart. The load handler has the same shape on a larger scale. It raises the flag three times during the restore and lowers it only after ValidateInputs. An exception anywhere in RefreshInputElements, RepopulateComboBoxes, GetUserInputs, the two model events or SetupGui jumps to the catch block. The catch resets the cursor but not the flag. The user sees "Could not read selected file!" and then a form whose handlers silently ignore input.

My plan is to give the four radio handlers two small shared pieces and leave what each handler stores untouched. The first decides whether an event should be acted on. It returns false when suppressEvents is set, and also when sender is a RadioButton that is not Checked. Any sender that is not a RadioButton still counts as a real event, so nothing that raises these handlers from code is shut out. The second runs an optional layout step and RefreshInputElements with suppressEvents raised. It lowers the flag in a finally block, then applies the existing rule: Ready only when invalidControls is empty, otherwise leave the state alone. It then calls SetButtonIcon. The line-count handler passes SetupCrcTabSerial as its layout step. The interface handler passes its three setup calls in the same order as today. The two on/off groups pass no layout step.

I considered keeping the guard as it is and only deduplicating by comparing the stored value with the new one. That would need a separate comparison per group, and it would still let the unchecked event do the work whenever it happened to arrive last. Filtering on sender's Checked state is one rule that fits all four groups. Each group has exactly one button that becomes checked per user click, and that button always raises its own event. Reading the value from the group, not from sender, stays as it is, so whichever event gets through, the stored value matches the visible selection.

I also considered restoring the previous value of the flag in the finally block rather than forcing it to false. The first helper already refuses to act when the flag is raised, so by the time the rebuild starts the flag is always false. Lowering it to false is the same as restoring it, and it is simpler to read.

Making the interface and interface-check groups refill muted changes their behaviour a little. Any radio button that SetupCrcTab, SetupCrcTabInterface or RefreshInputElements touches no longer gets past its own handler's guard mid-refresh. For the interface group that matches what the line-count handler already does around SetupCrcTabSerial. It is also what the status-append comment gives as the reason for muting: the refill should not re-enter this or the other CRC handlers. I expect RefreshInputElements to set the controls from input, which would keep input the source of truth when a nested handler no longer stores anything. That still has to be checked for the case where SetupCrcTab moves the line-count selection on its own.

One edge case is programmatic unchecking. If code sets Checked to false on a button without checking another, only a cleared-button event would fire, and the new filter would drop it. Within these handlers the refills run muted anyway, so they never reach the filter. A group left with nothing checked is a state the line-count chain already treats as One.

In the load handler I keep the order of the restore steps exactly and wrap them in try/finally after the first raise of the flag. The finally lowers suppressEvents, so on the normal path handlers come back after ValidateInputs, as today. The success message box still follows the restore. On failure the flag is lowered before control reaches the catch block. That block keeps its cursor reset and its message text unchanged. I only extend its comment so it no longer suggests the cursor is the only thing an exception could leave behind. The version check, the binder, the cast and the version-mismatch message are untouched. The saved format is untouched too.

Here are two examples. Suppose the user moves the line count from eight lines to four. Today both crc8DoutRadioButton and crc4DoutRadioButton raise the event. Each stores Four, at least by the second event, and SetupCrcTabSerial and RefreshInputElements each run twice. With the new filter, crc8DoutRadioButton's event is dropped because that button is no longer Checked. The crc4DoutRadioButton event stores CrcNumberOfDoutLines.Four in both configurations and runs the muted rebuild once.

Now suppose SetupCrcTabSerial throws during that rebuild. Today suppressEvents is left true, and a later click on a status-append button returns at the guard without storing anything. With the finally block the flag is false again, so the next click stores its value normally.

The comments need to follow the code. The line-count handler's summary now says that sender is consulted only to skip the cleared button. The interface handler loses the sentence saying its sequence runs without raising suppressEvents. The on/off group comments no longer claim that both buttons' events store the value; they say the value matches the pair whichever button raised the event. The load handler's comment about re-enabling handlers now also covers the failure path.

A test should click each of the four CRC groups once and check that the refresh runs a single time. It should check that both configurations hold the new value and that suppressEvents is false afterwards. It should also make a layout step throw and confirm that the flag comes back down and the next click is handled. For loading, a file whose restore throws midway should produce the existing error message and leave suppressEvents false.

@@ -31,12 +31,13 @@
 
         /// <summary>
         /// The handler checks which button in the group is checked rather than looking at sender.
-        /// So whichever button raised the event, the stored line count matches the group's current
-        /// state.
+        /// So the stored line count matches the group's current state. Sender is used only to skip
+        /// the event raised by the button that has just been cleared, because the newly checked
+        /// button raises its own.
         /// </summary>
         private void crcNumberOfDoutsRadioButtons_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.suppressEvents)
+            if (!this.IsCrcRadioSelectionEvent(sender))
                 return;
 
             // The buttons are tested from eight lines down to two; a group with none of those
@@ -64,23 +65,17 @@
             // suppressEvents stays raised while the serial section is rebuilt and refilled.
             // Without it, the text boxes those calls touch would fire their own handlers part-way
             // through.
-            this.suppressEvents = true;
-            this.SetupCrcTabSerial();
-            this.RefreshInputElements();
-            this.suppressEvents = false;
-            // State becomes Ready only when invalidControls is empty. When errors remain, the
-            // state is left as it was.
-            if (this.invalidControls.Count == 0) this.state = State.Ready;
-            this.SetButtonIcon();
+            this.RebuildCrcTabMuted(() => this.SetupCrcTabSerial());
         }
 
         /// <summary>
         /// Serial is stored when crcSerialRadioButton is checked; every other case, including the
-        /// parallel button, stores Parallel.
+        /// parallel button, stores Parallel. Only the event of the button that has become checked
+        /// is acted on.
         /// </summary>
         private void crcInterfaceRadioButtons_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.suppressEvents)
+            if (!this.IsCrcRadioSelectionEvent(sender))
                 return;
 
             if (this.crcSerialRadioButton.Checked)
@@ -95,15 +90,14 @@
             }
 
             // The three setup calls run from the whole tab down to the serial section. Values are
-            // refilled only after that, by RefreshInputElements, and unlike the line-count handler
-            // this sequence runs without raising suppressEvents.
-            this.SetupCrcTab();
-            this.SetupCrcTabInterface();
-            this.SetupCrcTabSerial();
-            this.RefreshInputElements();
-
-            if (this.invalidControls.Count == 0) this.state = State.Ready;
-            this.SetButtonIcon();
+            // refilled only after that, by RefreshInputElements. Like the line-count handler, the
+            // whole sequence runs with suppressEvents raised.
+            this.RebuildCrcTabMuted(() =>
+            {
+                this.SetupCrcTab();
+                this.SetupCrcTabInterface();
+                this.SetupCrcTabSerial();
+            });
         }
 
         /// <summary>
@@ -854,12 +848,13 @@
         }
 
         /// <summary>
-        /// The value is read from the On button, so the events from both buttons of the pair store
-        /// the same value.
+        /// The value is read from the On button, so whichever button of the pair raised the event,
+        /// the stored value matches the pair's current state. Only the event of the button that
+        /// has become checked is acted on.
         /// </summary>
         private void crcStatusAppendRadioButtons_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.suppressEvents)
+            if (!this.IsCrcRadioSelectionEvent(sender))
                 return;
 
             this.input.ConfigA.Crc.StatusAppend = this.crcStatusAppendOnRadioButton.Checked;
@@ -867,24 +862,58 @@
             
             // Raising the flag around RefreshInputElements stops the refill from re-entering this
             // handler or the other CRC handlers.
-            this.suppressEvents = true;
-            this.RefreshInputElements();
-            this.suppressEvents = false;
-
-            if (this.invalidControls.Count == 0) this.state = State.Ready;
-            this.SetButtonIcon();
+            this.RebuildCrcTabMuted(null);
         }
 
         private void crcInterfaceCheckRadioButtons_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.suppressEvents)
+            if (!this.IsCrcRadioSelectionEvent(sender))
                 return;
 
-            // The On button decides the value, so both buttons of the pair store the same setting.
+            // The On button decides the value, so the stored setting matches the pair whichever
+            // button raised the event.
             this.input.ConfigA.Crc.InterfaceCheck = this.crcInterfaceCheckOnRadioButton.Checked;
             this.input.ConfigB.Crc.InterfaceCheck = this.crcInterfaceCheckOnRadioButton.Checked;
             
-            this.RefreshInputElements();
+            // The refill runs muted, as it does for the other CRC radio-button groups.
+            this.RebuildCrcTabMuted(null);
+        }
+
+        /// <summary>
+        /// Decides whether a CheckedChanged event from a CRC radio button should be acted on. The
+        /// event is ignored while the form sets controls itself. It is also ignored when it comes
+        /// from the button that has just been cleared: the button that became checked raises the
+        /// event too, so acting on both would store the setting and rebuild the tab twice for one
+        /// click. A sender that is not a radio button is always acted on.
+        /// </summary>
+        private bool IsCrcRadioSelectionEvent(object sender)
+        {
+            if (this.suppressEvents)
+                return false;
+
+            var radioButton = sender as RadioButton;
+            return radioButton == null || radioButton.Checked;
+        }
+
+        /// <summary>
+        /// Runs the layout step, if one is given, and then refills the controls from input, both
+        /// with suppressEvents raised so neither step re-enters the CRC handlers. The flag is
+        /// lowered again even when a step throws, so a failed rebuild cannot leave every handler
+        /// muted. State becomes Ready only when invalidControls is empty. When errors remain, the
+        /// state is left as it was.
+        /// </summary>
+        private void RebuildCrcTabMuted(Action layout)
+        {
+            this.suppressEvents = true;
+            try
+            {
+                layout?.Invoke();
+                this.RefreshInputElements();
+            }
+            finally
+            {
+                this.suppressEvents = false;
+            }
 
             if (this.invalidControls.Count == 0) this.state = State.Ready;
             this.SetButtonIcon();
@@ -1031,36 +1060,43 @@
                         {
                             this.suppressEvents = true;
 
-                            // From here on, the form's state comes from the file. The controls are
-                            // first filled from it with their handlers muted.
-                            this.input = retrievedObj;
-                            this.RefreshInputElements();
-                            // Listeners are notified after the first fill, so they see the loaded
-                            // input.
-                            this.RefreshModel?.Invoke(this, EventArgs.Empty);
-
-                            // The flag is set again before combo boxes are repopulated. The lists
-                            // that depend on the loaded selections are rebuilt with handlers
-                            // muted, whatever the earlier calls did to the flag.
-                            this.suppressEvents = true;
-                            this.RepopulateComboBoxes();
-                            this.RefreshInputElements();
-                            // This reads the controls back into input so the object matches the
-                            // repopulated lists before the model is recalculated.
-                            this.GetUserInputs();
-                            this.RecalculateModel?.Invoke(this, EventArgs.Empty);
-
-                            // The flag is raised once more before SetupGui, so the layout changes
-                            // it makes do not reach the handlers.
-                            this.suppressEvents = true;
-                            this.SetupGui();
-
-                            this.SetButtonIcon();
-                            this.ValidateInputs();
-
-                            // Handlers are re-enabled only after validation, once the whole
-                            // restore is complete.
-                            this.suppressEvents = false;
+                            try
+                            {
+                                // From here on, the form's state comes from the file. The controls
+                                // are first filled from it with their handlers muted.
+                                this.input = retrievedObj;
+                                this.RefreshInputElements();
+                                // Listeners are notified after the first fill, so they see the
+                                // loaded input.
+                                this.RefreshModel?.Invoke(this, EventArgs.Empty);
+
+                                // The flag is set again before combo boxes are repopulated. The
+                                // lists that depend on the loaded selections are rebuilt with
+                                // handlers muted, whatever the earlier calls did to the flag.
+                                this.suppressEvents = true;
+                                this.RepopulateComboBoxes();
+                                this.RefreshInputElements();
+                                // This reads the controls back into input so the object matches
+                                // the repopulated lists before the model is recalculated.
+                                this.GetUserInputs();
+                                this.RecalculateModel?.Invoke(this, EventArgs.Empty);
+
+                                // The flag is raised once more before SetupGui, so the layout
+                                // changes it makes do not reach the handlers.
+                                this.suppressEvents = true;
+                                this.SetupGui();
+
+                                this.SetButtonIcon();
+                                this.ValidateInputs();
+                            }
+                            finally
+                            {
+                                // Handlers are re-enabled only after validation, once the whole
+                                // restore is complete. The flag is also lowered when a restore
+                                // step throws, so a failed load does not leave every handler
+                                // muted; the catch block below then reports the failure.
+                                this.suppressEvents = false;
+                            }
 
                             MessageBox.Show("Configuration loaded successfully.",
                                 "Load Configuration",
@@ -1085,7 +1121,8 @@
                 catch (Exception)
                 {
                     // The cursor is restored here because an exception skips the reset on the
-                    // normal path.
+                    // normal path. suppressEvents needs no reset here: it is either still down or
+                    // was already lowered by the restore's finally block.
                     Cursor = Cursors.Default;
 
                     MessageBox.Show("Could not read selected file!" + Environment.NewLine +
